The animation helper `CalcularTiempoReal` is named as if it turns a nominal duration into the real duration to use. In fact it returns whatever it is given, so players have no way to make token movements faster or slower. We want a game-speed setting that lives with the other options. It should offer slow, normal, fast and very fast levels and a temporary fast-forward. It should also give a label in the current language for the menu. Every duration that passes through the helper should follow the setting. The normal level must leave today's timings exactly as they are.

The class holds every option that has to survive scene loads: the language, seven rule flags, two per-player arrays and the transient `moviendoFicha` flag. At its end sits `CalcularTiempoReal(float segundos)`. Its doc comment says plainly that it returns its argument unchanged, and the body is a single `return segundos;`. The movement code already routes its tween durations through this function, for example `DOMove(posicionFicha1, Global.CalcularTiempoReal(velocidadDeMovimiento))`. So the hook for scaling animation time is already in place. It just has nothing to scale by, and that is the gap I want to close.

The cause is simply that no speed state exists anywhere in the settings. The rule options all follow one pattern: a private static field, a `Get...` that returns it, and a `Set...(int valueIn)` that stores false for 0 and true otherwise. Those setters are fed from saved integers at game start. A speed option belongs in the same place and should take an int for the same reason. Unlike the rule flags, though, it has more than two states, so it cannot reuse the "0 is false, anything else is true" convention.

I define four public integer levels, `VELOCIDAD_LENTA` through `VELOCIDAD_MUY_RAPIDA` with the values 0 to 3. I also add a private table `multiplicadorDeVelocidad = { 0.5f, 1f, 2f, 4f }` indexed by level. The current level lives in `velocidadDeJuego`, and it is initialised to `VELOCIDAD_NORMAL`. That default is the important compatibility point. Until someone calls one of the new setters or the cycler, the multiplier is 1f and every duration comes back exactly as today.

I considered storing a raw float multiplier that callers could set freely. A float would invite odd values from a slider or from saved data, including zero, which would make the division blow up. Discrete levels fit the menu better and are trivial to persist as an int, like the other options. They also make the valid range obvious. `SetVelocidadDeJuego(int valueIn)` clamps with `Mathf.Clamp(valueIn, VELOCIDAD_LENTA, VELOCIDAD_MUY_RAPIDA)`. `UnityEngine` is already imported, so this needs no new import. Clamping rather than throwing matches the forgiving style of the existing int setters, which accept any integer. A stale or corrupted stored value therefore still yields a usable speed. For example, 7 becomes 3 and -2 becomes 0.

Fast-forward is a separate concern from the chosen level. A player may want to hold a button to rush through a CPU turn without changing the saved preference. I model it the way `moviendoFicha` is modelled: a plain bool `avanceRapido` with `SetAvanceRapido(bool valor)` and `GetAvanceRapido()`, placed right after the `moviendoFicha` accessors. While it is on, the effective multiplier is doubled by a private `MULTIPLICADOR_AVANCE_RAPIDO` of 2f. The level itself stays untouched, so releasing fast-forward returns to exactly the previous speed.

To keep the arithmetic in one spot, I add `GetMultiplicadorDeVelocidad()`. It reads the table entry for the current level and applies the fast-forward factor when the flag is on. `CalcularTiempoReal` then becomes `segundos / GetMultiplicadorDeVelocidad()`. Other code that needs the factor itself, such as a coroutine wait or a particle speed, can use the getter instead of duplicating the table.

I deliberately do not clamp or floor the input duration. Today a negative argument comes back negative, and the task does not ask to change that. Because every multiplier is strictly positive, dividing keeps the sign, and zero stays zero. That way no caller sees a different result at normal speed for any input, not just for typical ones.

For the menu I add `CambiarVelocidadDeJuego()`. It advances to the next level, wraps from very fast back to slow, and returns the new level, which is the usual behaviour of a single toggle button. The wrap uses `multiplicadorDeVelocidad.Length`, so the cycle and the table cannot drift apart. I also add `GetNombreVelocidadDeJuego()`, which returns the label from one of two string tables. Spanish is used when `idioma == "es"` and English otherwise, mirroring how the main menu already branches on the language. Since `idioma` is null until the initializer runs, that comparison simply falls through to English rather than failing.

Concrete values make the effect clear. Take a movement duration of 0.4f. Under the present lines `CalcularTiempoReal(0.4f)` returns 0.4f whatever happens. Under the new lines, at the default normal level it returns 0.4f / 1f = 0.4f, the same value. After `SetVelocidadDeJuego(VELOCIDAD_RAPIDA)` it returns 0.2f, and with fast-forward also on it returns 0.1f. After `SetVelocidadDeJuego(VELOCIDAD_LENTA)` with fast-forward off it returns 0.8f. A second example: calling `SetVelocidadDeJuego(9)` leaves `GetVelocidadDeJuego()` at 3 and `GetNombreVelocidadDeJuego()` at "Muy rápida" when the language is "es".

Static initialisation order is not a concern. The level constants are compile-time constants. The table and name arrays are static readonly fields initialised before any static member of the class is first used. So `velocidadDeJuego = VELOCIDAD_NORMAL` and the table lookups are always valid. The index into the table can never go out of range, because the only writers are the field initialiser, the clamping setter and the wrapping cycler.

The header comment currently says that each integer rule setter maps 0 to false and anything else to true. That stays true for the rule flags. It would mislead a reader about the new speed setter, so I extend it to mention animation speed and the clamping behaviour. The `CalcularTiempoReal` doc comment, which claims the argument comes back unchanged, would become false, so I rewrite it. The new text describes the division and notes that normal speed without fast-forward still gives the input back.

Nothing about saving changes. The existing rule keys are untouched, and whichever code wants to remember the speed can store the int level under a key of its own. The game-setup code probably needs a follow-up to load that value and call the setter, but that lives outside this class. None of the existing public members change signature or behaviour, so every current caller compiles and gets the same values.

A test should pin down several things. At the default state, `CalcularTiempoReal(x)` must equal x for positive, zero and negative x. Each level must give the expected quotient, and fast-forward must halve the result again. Out-of-range levels must clamp to 0 and 3. Cycling from level 3 must return 0. The label must be Spanish for "es" and English for null or any other language.

@@ -1,10 +1,19 @@
 /*
- * Static game settings that stay alive across scene loads: language, rule options and per-player
- * dice and player types. Each integer rule setter stores false for 0 and true for any other value.
+ * Static game settings that stay alive across scene loads: language, rule options, animation speed
+ * and per-player dice and player types. Each integer rule setter stores false for 0 and true for any
+ * other value; the speed setter instead clamps its value to the range of speed levels.
  */
 using UnityEngine;
 
 public static class Global {
+
+	/// <summary>
+	/// Animation speed levels accepted by SetVelocidadDeJuego, from slowest to fastest.
+	/// </summary>
+	public const int VELOCIDAD_LENTA = 0;
+	public const int VELOCIDAD_NORMAL = 1;
+	public const int VELOCIDAD_RAPIDA = 2;
+	public const int VELOCIDAD_MUY_RAPIDA = 3;
 
 	static bool juegoPorEquipos;
 	static bool americanEdition;
@@ -19,6 +28,26 @@
 	static int[] tipoDeJugador = new int[4];
 
 	/// <summary>
+	/// Factor by which animations run faster than their nominal duration, indexed by speed level.
+	/// </summary>
+	static readonly float[] multiplicadorDeVelocidad = { 0.5f, 1f, 2f, 4f };
+
+	static readonly string[] nombresVelocidadEs = { "Lenta", "Normal", "Rápida", "Muy rápida" };
+	static readonly string[] nombresVelocidadEn = { "Slow", "Normal", "Fast", "Very fast" };
+
+	/// <summary>
+	/// Current speed level; starts at normal so durations stay as the scripts ask for.
+	/// </summary>
+	static int velocidadDeJuego = VELOCIDAD_NORMAL;
+
+	/// <summary>
+	/// While true, animations run at twice the speed of the chosen level.
+	/// </summary>
+	static bool avanceRapido;
+
+	const float MULTIPLICADOR_AVANCE_RAPIDO = 2f;
+
+	/// <summary>
 	/// Initializer sets this at startup; it is null before then.
 	/// </summary>
 	static string idioma;
@@ -53,6 +82,14 @@
 		return moviendoFicha;
 	}
 	
+	public static void SetAvanceRapido(bool valor){
+		avanceRapido = valor;
+	}
+
+	public static bool GetAvanceRapido(){
+		return avanceRapido;
+	}
+	
 	public static bool GetAmericanEdition(){
 		return americanEdition;
 	}
@@ -138,6 +175,56 @@
 		}
 	}
 	
+	public static int GetVelocidadDeJuego(){
+		return velocidadDeJuego;
+	}
+	
+	/// <summary>
+	/// Values below VELOCIDAD_LENTA or above VELOCIDAD_MUY_RAPIDA are clamped to the nearest level,
+	/// so an old or corrupted saved value never leaves the game without a valid speed.
+	/// </summary>
+	public static void SetVelocidadDeJuego(int valueIn){
+		
+		velocidadDeJuego = Mathf.Clamp(valueIn, VELOCIDAD_LENTA, VELOCIDAD_MUY_RAPIDA);
+	}
+	
+	/// <summary>
+	/// Moves to the next speed level, wrapping from the fastest back to the slowest,
+	/// and returns the new level.
+	/// </summary>
+	public static int CambiarVelocidadDeJuego(){
+		
+		velocidadDeJuego = (velocidadDeJuego + 1) % multiplicadorDeVelocidad.Length;
+		return velocidadDeJuego;
+	}
+	
+	/// <summary>
+	/// Name of the current speed level in the current language; English unless idioma is "es".
+	/// </summary>
+	public static string GetNombreVelocidadDeJuego(){
+		
+		if(idioma == "es"){
+			return nombresVelocidadEs[velocidadDeJuego];
+		}
+		else{
+			return nombresVelocidadEn[velocidadDeJuego];
+		}
+	}
+	
+	/// <summary>
+	/// Combined factor of the speed level and the fast-forward state.
+	/// </summary>
+	public static float GetMultiplicadorDeVelocidad(){
+		
+		float multiplicador = multiplicadorDeVelocidad[velocidadDeJuego];
+		
+		if(avanceRapido){
+			multiplicador *= MULTIPLICADOR_AVANCE_RAPIDO;
+		}
+		
+		return multiplicador;
+	}
+	
 	/// <summary>
 	/// jugador must be 0–3; any other index throws IndexOutOfRangeException.
 	/// </summary>
@@ -162,10 +249,12 @@
 	}
 	
 	/// <summary>
-	/// Returns its argument unchanged.
+	/// Converts a nominal duration in seconds into the duration to use at the current speed:
+	/// the nominal value divided by GetMultiplicadorDeVelocidad(). At normal speed without
+	/// fast-forward it returns its argument unchanged.
 	/// </summary>
 	public static float CalcularTiempoReal(float segundos){
 	
-		return segundos;
+		return segundos / GetMultiplicadorDeVelocidad();
 	}
 }
